The SMSG and CMSG console commands silently accept any link name: a typo such as "SMSG Gmae" prints nothing and still reports success. That makes a mistake look like a link with no handlers. They also take exactly one link, so seeing both links needs two commands. And the CMSG usage text wrongly tells the operator to type SMSG for the game link.

Both commands should accept one or more of Internal, Game or All, print each chosen link once, and reject any unknown name with a clear warning and a failed result. Lower-case names must match under any system culture.

Today PRINT_SMSG and PRINT_CMSG are near copies of each other. Each checks that Params has exactly one entry, and otherwise logs a usage warning and returns false. Each then upper-cases the single argument with ToUpper() and switches on "INTERNAL" and "GAME", calling the matching handler store's print method. Neither switch has a default branch. Any other word falls through, nothing is printed, and the method returns true. The file's header comment even documents this: an unknown name prints nothing but still returns true.

That documented behaviour is the weak spot. From the console, a typo and a link with no registered handlers look the same: no output and a successful return. The operator has no hint that the name was wrong.

The copy in PRINT_CMSG has already drifted as well. Its usage string reads "Use CMSG <Internal> or SMSG <Game>", which names the wrong command for the game link.

There is a quieter problem with ToUpper(). It uses the current culture. Under a Turkish culture, a lowercase "i" upper-cases to a dotted capital I. So "internal" becomes "İNTERNAL" and misses the "INTERNAL" case, while "Internal" with its capital I still works. The header promises case-insensitive matching, and that only holds under most cultures. ToUpperInvariant gives the promised behaviour everywhere.

On top of this, the exactly-one-argument rule means that seeing both links in one direction takes two commands. An operator checking both links is likely to want that often, so the commands should take one or more link names. I also want an "All" shorthand for both.

Rather than fix the same things twice and widen two switches, I'll move the parsing and dispatch into one private static helper. It takes the command name, the parameters, and two Action delegates: one that prints the internal link and one that prints the game link. PRINT_SMSG and PRINT_CMSG each become a single call that passes lambdas wrapping InternalHandlerStore and FiestaHandlerStore's PRINT_SMSG or PRINT_CMSG.

I use lambdas instead of bare method groups on purpose. The store methods are called today only as statements, and I don't want to depend on their return type. A lambda around the call converts to Action either way. Action comes from System, which the file already imports, so no new using is needed. The helper has no ConsoleCommand attribute, so command discovery probably skips it the same way it skips anything unmarked. That still has to be checked against how the console scans the category class.

The other design the code suggests is to keep two switches and just add a default branch to each. That would fix the silent success, but it leaves the duplication that caused the usage-string drift. It also makes multi-link support twice the work.

The helper builds one usage string from the command name, "Use {0} <Internal|Game|All> [<Internal|Game|All> ...]", so SMSG and CMSG can no longer disagree. With no parameters it logs that usage and returns false, as the current code does for an empty call. Otherwise it walks every parameter before printing anything. "INTERNAL" sets an internal flag, "GAME" sets a game flag, and "ALL" sets both. Any other name logs "Unknown link '<name>'." followed by the usage, and returns false at once.

Validating everything first is deliberate. "SMSG Internal Gmae" prints nothing and fails, instead of printing the internal list and then complaining. The output then never looks half-successful.

Using flags rather than printing per argument also handles repeats. "CMSG Game Game" or "CMSG All Game" prints the game list once. The order is fixed, internal before game, no matter what order the names are typed in. That keeps output predictable for anyone comparing runs.

Some examples. "SMSG game" today calls FiestaHandlerStore.PRINT_SMSG and returns true. With the new code it does the same, so the common case is unchanged. "SMSG Gmae" today prints nothing and returns true. It will instead log "Unknown link 'Gmae'. Use SMSG <Internal|Game|All> [<Internal|Game|All> ...]" and return false. "CMSG Internal Game" today logs "Use CMSG <Internal> or SMSG <Game>" and returns false; it will print the internal CMSG list, then the game CMSG list, and return true. A bare "CMSG" still returns false, but with the corrected usage text.

These visible changes are what the task asks for: new usage texts, unknown names now failing, and multiple names now accepted. The Threadpool command is untouched. Its comment about ignoring arguments stays true. The header comment and the inline comment in PRINT_SMSG describe the old exactly-one-argument rule and the silent unknown name, so both must be rewritten to match.

A test should pin down several things: a single known name in any case, including lower-case "internal" under a tr-TR current culture, prints one list and returns true; "All" and repeated names print each link once, internal first; any unknown name anywhere in the list prints nothing, logs the unknown-name warning and returns false; and an empty parameter array logs the usage and returns false.

@@ -1,8 +1,9 @@
 /*
- * Console commands that print the handlers registered for the internal link or the game link, in
- * either direction, and the worker pool's object count, thread count and tick rate. The link name
- * is matched case-insensitively. An unknown name prints nothing but still returns true, while a
- * missing or extra argument logs usage and returns false.
+ * Console commands that print the handlers registered for the internal link, the game link or
+ * both, in either direction, and the worker pool's object count, thread count and tick rate. SMSG
+ * and CMSG take one or more link names (Internal, Game or All), matched case-insensitively under
+ * any culture. Each chosen link is printed once, internal before game. A missing argument or an
+ * unknown name logs usage and returns false without printing anything.
  */
 
 
@@ -34,37 +35,9 @@
 
         {
 
-            // Takes exactly one argument, so "SMSG Game" passes, while "SMSG" or "SMSG Game x"
-            // fails.
-            if (Params.Length != 1)
-
-            {
-
-                CommandLog.Write(CommandLogLevel.Warn, "Use SMSG <Internal> or SMSG <Game>");
-
-                return false;
-
-            }
-
-            switch (Params[0].ToUpper())
-
-            {
-
-                case "INTERNAL":
-
-                    InternalHandlerStore.PRINT_SMSG();
-
-                    break;
-
-                case "GAME":
-
-                    FiestaHandlerStore.PRINT_SMSG();
-
-                    break;
-
-            }
-
-            return true;
+            // Takes one or more link names, so "SMSG Game" and "SMSG Internal Game" pass, while
+            // "SMSG" or "SMSG Gmae" fails.
+            return PRINT_LINKS("SMSG", Params, () => InternalHandlerStore.PRINT_SMSG(), () => FiestaHandlerStore.PRINT_SMSG());
 
         }
 
@@ -76,36 +49,8 @@
 
         {
 
-            if (Params.Length != 1)
-
-            {
-
-                CommandLog.Write(CommandLogLevel.Warn, "Use CMSG <Internal> or SMSG <Game>");
-
-                return false;
-
-            }
-
             // Same argument rules as SMSG, selecting the CMSG lists.
-            switch (Params[0].ToUpper())
-
-            {
-
-                case "INTERNAL":
-
-                    InternalHandlerStore.PRINT_CMSG();
-
-                    break;
-
-                case "GAME":
-
-                    FiestaHandlerStore.PRINT_CMSG();
-
-                    break;
-
-            }
-
-            return true;
+            return PRINT_LINKS("CMSG", Params, () => InternalHandlerStore.PRINT_CMSG(), () => FiestaHandlerStore.PRINT_CMSG());
 
         }
 
@@ -122,6 +67,79 @@
 
         }
 
+
+
+        private static bool PRINT_LINKS(string Command, string[] Params, Action PrintInternal, Action PrintGame)
+
+        {
+
+            string Usage = string.Format("Use {0} <Internal|Game|All> [<Internal|Game|All> ...]", Command);
+
+            if (Params.Length == 0)
+
+            {
+
+                CommandLog.Write(CommandLogLevel.Warn, Usage);
+
+                return false;
+
+            }
+
+            bool Internal = false;
+
+            bool Game = false;
+
+            // Check every name before printing, so a typo anywhere prints nothing.
+            foreach (string Param in Params)
+
+            {
+
+                switch (Param.ToUpperInvariant())
+
+                {
+
+                    case "INTERNAL":
+
+                        Internal = true;
+
+                        break;
+
+                    case "GAME":
+
+                        Game = true;
+
+                        break;
+
+                    case "ALL":
+
+                        Internal = true;
+
+                        Game = true;
+
+                        break;
+
+                    default:
+
+                        CommandLog.Write(CommandLogLevel.Warn, string.Format("Unknown link '{0}'. {1}", Param, Usage));
+
+                        return false;
+
+                }
+
+            }
+
+            if (Internal)
+
+                PrintInternal();
+
+            if (Game)
+
+                PrintGame();
+
+            return true;
+
+        }
+
     }
 
 }
